In `StreamingHasher`, the scrambling applied to each 64-bit word is spelled out twice for each half: once for full 16-byte blocks and again for the leftover bytes at the end. The rotations are also written out by hand each time, with the shift counts repeated. A slip in one copy would change hashes only for some input lengths, which is hard to notice. Please have each step stated in a single place that both paths share. Every input must still produce exactly the same hash, because callers use the result as a key.

`ProcessBytes` treats its input in two ways. The loop takes 16 bytes per pass, reading one word into `K1` and the next into `k2`, and the `switch` afterwards gathers the remaining bytes into the same two variables. In both places a word has to be scrambled before it is folded into the state. For `K1` that means multiply by `c1`, rotate left by 31, multiply by `c2`; for `k2` it is multiply by `c2`, rotate left by 33, multiply by `c1`. Each sequence appears once in the loop and once in the tail, in `case 1` and `case 9`.

The duplication is awkward because the two halves are nearly mirror images. The multipliers swap order and the rotation counts are 31 and 33, so a wrong constant in one copy looks quite plausible. The compiler would accept it, and the damage would depend on length: an error in `case 9` touches only inputs whose tail is at least nine bytes, while one in the loop touches only inputs with a full block. The rotations add to this, since each one writes its count twice, once in the left shift and once in the `64 -` part, and the two have to agree.

I want one method per half, `MixK1` and `MixK2`, and a small `RotateLeft` beneath them. The two multipliers then have to be reachable outside `ProcessBytes`, so they become class constants, `C1` and `C2`, and the locals go away. I considered a single mixing method taking both multipliers and the count, but every call would then have to pass the right three arguments in the right order, which is exactly the knowledge I am trying to state once. The framework has a rotation helper on newer targets, but whether this project builds against one still has to be checked, and a one-line private method avoids the question.

In the loop I keep the two `ReadUInt64` calls where they are, ahead of any change to `h1` or `h2`. Folding the second read into the `h2` line would be shorter, but a read that throws near the end of the array would then leave `h1` already altered. The two state rotations, by 27 for `h1` and by 31 for `h2`, also go through `RotateLeft`, while the additions and the multiply-by-5 steps stay as they are, since each occurs only once.

One small difference is that `K1` and `k2` no longer hold the scrambled value after it is folded in, because the methods return it instead of storing it back. That is harmless. The next pass of the loop overwrites both variables, `case 9` continues to `case 8`, which works on `K1`, and `case 1` ends with a `break`.

Take a word equal to 1. For `K1`, the present lines multiply it to 0x87c37b91114253d5, rotate that by 31 to 0x88a129eac3e1bdc8, and multiply by 0x4cf5ad432745937f. `MixK1(1)` passes through the same two intermediate values and does the same final multiplication. For `k2`, the present lines go from 0x4cf5ad432745937f to 0x4e8b26fe99eb5a86 after the rotation by 33, and then multiply by the other constant; `MixK2(1)` does likewise. All of it is `ulong` arithmetic with the same operands in the same order, so the bits folded into the state are identical.

A 25-byte range is a good whole example, since it uses all four places: one pass of the loop for 16 bytes, then a nine-byte tail that enters at `case 9` and falls through to `case 1`. A one-byte range reaches only `case 1`, and there `h1` is combined with `MixK1` of that byte, just as it is now with the inline version.

A test should pin the hash strings produced before the work starts and compare them afterwards. Useful lengths are 0, 1, 8, 9, 15, 16, 17, 25 and 32, which cover no tail, a tail in one half, a tail in both, and one or more full blocks. The string matters because the program builds a key by hashing a value's length, a colon and the value, so a changed digest would quietly stop matching any key kept from earlier.

@@ -25,9 +25,6 @@
 		}
 		public void ProcessBytes(byte[] data, int offset, int len)
 		{
-			var c1 = 0x87c37b91114253d5;
-			ulong c2 = 0x4cf5ad432745937f;
-
 			ulong K1 = 0;
 			ulong k2 = 0;
 
@@ -43,18 +40,12 @@
 				// BitConverter reads in the machine's byte order.
 				K1 = ReadUInt64(data, i);
 				k2 = ReadUInt64(data, i + 8);
-				K1 *= c1;
-				K1 = ((K1 << 31) | (K1 >> (64 - 31)));
-				K1 *= c2;
-				this.h1 ^= K1;
-				this.h1 = (h1 << 27) | (h1 >> (64 - 27));
+				this.h1 ^= MixK1(K1);
+				this.h1 = RotateLeft(this.h1, 27);
 				this.h1 += this.h2;
 				this.h1 = this.h1 * 5 + 0x52dce729;
-				k2 *= c2;
-				k2 = (k2 << 33) | (k2 >> (64 - 33));
-				k2 *= c1;
-				this.h2 ^= k2;
-				this.h2 = (h2 << 31) | (h2 >> (64 - 31));
+				this.h2 ^= MixK2(k2);
+				this.h2 = RotateLeft(this.h2, 31);
 				this.h2 += this.h1;
 				this.h2 = this.h2 * 5 + 0x38495ab5;
 				i += 16;
@@ -85,10 +76,7 @@
 					goto case 9;
 				case 9:
 					k2 ^= ((ulong)data[end + 8] & 0xFF);
-					k2 *= c2;
-					k2 = (k2 << 33) | (k2 >> (64 - 33));
-					k2 *= c1;
-					this.h2 ^= k2;
+					this.h2 ^= MixK2(k2);
 					goto case 8;
 				case 8:
 					K1 ^= (ulong)data[end + 7] << 56;
@@ -113,10 +101,7 @@
 					goto case 1;
 				case 1:
 					K1 ^= ((ulong)data[end] & 0xFF);
-					K1 *= c1;
-					K1 = ((K1 << 31) | (K1 >> (64 - 31)));
-					K1 *= c2;
-					this.h1 ^= K1;
+					this.h1 ^= MixK1(K1);
 					break;
 			}
 
@@ -171,6 +156,33 @@
 			ProcessBytes(data, offset, len);
 		}
 
+		// Scrambles a word before it is folded into h1, for full blocks and the tail alike.
+		private static ulong MixK1(ulong k)
+		{
+			k *= C1;
+			k = RotateLeft(k, 31);
+			k *= C2;
+
+			return k;
+		}
+
+		// Counterpart of MixK1 for h2: the multipliers swap places and the rotation is 33.
+		private static ulong MixK2(ulong k)
+		{
+			k *= C2;
+			k = RotateLeft(k, 33);
+			k *= C1;
+
+			return k;
+		}
+
+		private static ulong RotateLeft(ulong value, int count)
+		{
+			return (value << count) | (value >> (64 - count));
+		}
+
+		private const ulong C1 = 0x87c37b91114253d5;
+		private const ulong C2 = 0x4cf5ad432745937f;
 		private static readonly ulong V = 0xE17A1465;
 		private ulong h1;
 		private ulong h2;
